Mail handed over from the COM side often carries recipients in the familiar "Name <address>" form, for example "Ann Lee <ann@example.com>; bob@example.com". The conversion into a Windows email message takes each semicolon-separated piece whole as the address. The message therefore ends up with an address like "Ann Lee <ann@example.com>" and another with a leading space, " bob@example.com". Recipients should instead get a clean address, with the name kept as their display name. Stray whitespace around entries should be ignored for To, CC and Bcc alike. Plain address lists must keep working as they do now.

ToEmail fills the three recipient collections from GetRecipients, GetRecipientsCc and GetRecipientsBcc. Each string is split on ';' with RemoveEmptyEntries, and every piece goes straight into new EmailRecipient(x). The comment above the To loop already admits that pieces are not trimmed. Nothing looks inside a piece, so a name-and-address entry becomes a recipient whose Address holds the name, the angle brackets and the real address. The compose surface probably cannot resolve that, and the name the sender meant to show is lost rather than used as the recipient's display name.

EmailRecipient already has a constructor that takes an address and a name, so the data model can express what the input means. The gap is only in the parsing.

The three loops are identical apart from the source string and the target collection. I want one private helper that turns a recipient string into a sequence of recipients, plus a second small helper that turns one piece into one recipient. The splitting rule then lives in one place and cannot drift between To, CC and Bcc. I keep the three foreach loops adding to To, CC and Bcc as they do now. Replacing them with something cleverer would add nothing, and the Add calls on those collections are already the known way to fill them. The sequence helper returns IEnumerable<EmailRecipient>, which needs System.Collections.Generic among the imports.

For parsing a piece I look for the last '<' and require the trimmed piece to end with '>'. The text between them, trimmed, is the address. The text before the '<', trimmed and with surrounding double quotes stripped, is the name. I take the last '<' so that a stray '<' inside a name does not cut it short. If the address part comes out empty, as with "<>" or "< >", I fall back to using the whole piece as the address, exactly as today. If the name part is empty, as with "<bob@x>", I use the single-argument constructor. That avoids attaching an empty display name. Any piece without that shape is used as the address unchanged, so plain lists behave as before apart from trimming.

Trimming each piece and then dropping pieces that are empty after trimming is a deliberate, visible change. Today "a@x; b@x" gives " b@x" with a leading space, and "a@x; ;b@x" gives a recipient made of a single space. With the change both give just "a@x" and "b@x". A whitespace-only address can never be useful, so dropping it is part of cleaning the entries. The comments above the loops, the ToEmail summary and the file header all describe the old untrimmed behaviour or the bare splitting. They need to say what now happens.

Take the input "Ann Lee <ann@x>; bob@x ;". Under the present lines it yields two To recipients with addresses "Ann Lee <ann@x>" and " bob@x ". Under the new lines it yields one recipient with address "ann@x" and name "Ann Lee", and one with address "bob@x" and no name. For "\"Lee, Ann\" <ann@x>" the result is address "ann@x" with name "Lee, Ann". The comma needs no care because only ';' separates entries.

Some things stay as they are. A semicolon inside a quoted name still splits the entry, since the split happens before any quoting is considered. Handling that would need a real address-list tokenizer, and it is beyond what the COM strings probably contain. A null recipient string still throws from Split as it does now, because I do not want to change which inputs fail. Subject and body handling is untouched, and so are FromWinContact and ToWinContact.

A test should pin down several cases: a plain list, a list with spaces around and between entries, a "Name <address>" entry, a quoted name containing a comma, an "<address>" entry with no name, and a degenerate "<>" entry falling back to the raw text. The CC and Bcc lists should also be checked against the same expectations as To.

@@ -4,11 +4,13 @@
  * COMContact; it blocks until any contact picture has been read into the COMContact's binary photo
  * field. ToWinContact goes the other way, creating Windows entries only for non-empty COM fields
  * and formatting phone numbers for display. ToEmail turns a COM mail into an EmailMessage by
- * splitting its semicolon-separated recipient lists. No state is shared between the methods except
- * the static logger, which only ToWinContact writes to.
+ * splitting its semicolon-separated recipient lists, trimming each entry and reading a
+ * Name <address> entry as a recipient with a display name. No state is shared between the methods
+ * except the static logger, which only ToWinContact writes to.
  */
 using NLog;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ECtiClientLib;
 using Windows.ApplicationModel.Contacts;
@@ -327,7 +329,7 @@
 
         /// <summary>
         /// Copies the subject and the HTML body into a new EmailMessage, then fills To, CC and Bcc
-        /// from the COM recipient strings.
+        /// from the COM recipient strings, keeping display names given as Name <address>.
         /// </summary>
         public static EmailMessage ToEmail(this IECOMMail comMail)
         {
@@ -335,26 +337,59 @@
             outputEmail.Subject = comMail.Subject;
             outputEmail.Body = comMail.BodyHTML;
 
-            // Recipient strings are split on ';' and empty pieces are dropped. For example,
-            // "a@x;;b@x;" gives two recipients. Pieces are not trimmed, so "a@x; b@x" yields "
-            // b@x" with a leading space.
-            foreach (EmailRecipient recipient in comMail.GetRecipients().Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries).Select(x => new EmailRecipient(x)))
+            // Recipient strings are split on ';', each piece is trimmed, and pieces that are empty
+            // after trimming are dropped. For example, "a@x;; b@x ;" gives "a@x" and "b@x". A
+            // piece of the form Name <address> keeps Name as the display name, so
+            // "Ann Lee <ann@x>" gives address "ann@x" with name "Ann Lee".
+            foreach (EmailRecipient recipient in ParseRecipientList(comMail.GetRecipients()))
             {
                 outputEmail.To.Add(recipient);
             }
 
-            // The CC list is parsed with the same split rules as To.
-            foreach (EmailRecipient recipient in comMail.GetRecipientsCc().Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries).Select(x => new EmailRecipient(x)))
+            // The CC list is parsed with the same rules as To.
+            foreach (EmailRecipient recipient in ParseRecipientList(comMail.GetRecipientsCc()))
             {
                 outputEmail.CC.Add(recipient);
             }
-            // The Bcc list is parsed with the same split rules as To.
-            foreach (EmailRecipient recipient in comMail.GetRecipientsBcc().Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries).Select(x => new EmailRecipient(x)))
+            // The Bcc list is parsed with the same rules as To.
+            foreach (EmailRecipient recipient in ParseRecipientList(comMail.GetRecipientsBcc()))
             {
                 outputEmail.Bcc.Add(recipient);
             }
 
             return outputEmail;
+        }
+
+        /// <summary>
+        /// Splits a semicolon-separated recipient string into recipients, trimming each piece and
+        /// dropping pieces that are empty after trimming.
+        /// </summary>
+        private static IEnumerable<EmailRecipient> ParseRecipientList(string recipients)
+        {
+            return recipients.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(x => x.Trim())
+                .Where(x => x.Length > 0)
+                .Select(ParseRecipient);
+        }
+
+        /// <summary>
+        /// Turns one trimmed piece into a recipient. "Name <address>" gives the address with Name,
+        /// without surrounding double quotes, as display name; anything else, or an empty address
+        /// between the brackets, is used as the address unchanged.
+        /// </summary>
+        private static EmailRecipient ParseRecipient(string entry)
+        {
+            int open = entry.LastIndexOf('<');
+            if (open >= 0 && entry.EndsWith(">", StringComparison.Ordinal))
+            {
+                string address = entry.Substring(open + 1, entry.Length - open - 2).Trim();
+                string name = entry.Substring(0, open).Trim().Trim('"').Trim();
+                if (address.Length > 0)
+                {
+                    return name.Length > 0 ? new EmailRecipient(address, name) : new EmailRecipient(address);
+                }
+            }
+            return new EmailRecipient(entry);
         }
     }
 }
